The retry method that hides the offline alerts does several jobs in one loop body. It reads the server config, resolves the Raven target, builds a store, sends the patch, interprets the status and logs success, all wrapped in retry, deadline and cancellation handling. The URL and database fallbacks repeat the same blank-or-null ternary with a null-forgiving operator. This makes the retry policy hard to read and the single attempt hard to reason about on its own. Separate the single attempt from the retry policy, with no change in behaviour, log output or return values.

Today HideAgentAlertsAsync holds everything inside one try block in the while loop. It awaits ReadServerConfigAsync and picks a URL and a database. It creates and initialises a DocumentStore and sends a PatchOperation for the SystemPreferences document. It checks the PatchStatus, logs and returns true on success, and otherwise stores a "does not exist yet" message in lastProblem. Around that sit the two catch clauses, the deadline check and the cancellable delay. The loop is meant to be about retrying, but most of its lines describe what one attempt is.

The fallback logic is written twice with the same shape: string.IsNullOrWhiteSpace(config?.RavenUrl) ? DefaultRavenUrl : config!.RavenUrl, and the same again for RavenDatabase. The null-forgiving operator is needed only because the condition and the value are spelled separately. A small helper that takes the possibly blank value and the fallback makes the intent plain. It also lets the compiler see that the value returned is non-null, because IsNullOrWhiteSpace carries the not-null-when-false annotation.

My plan has three parts. A private static OrDefault does the blank-or-fallback choice. A private ResolveRavenTargetAsync reads the config and returns the URL and database as a tuple. A private TryHideOnceAsync makes exactly one attempt and returns null once the patch has reached the document. If the document is not there yet, it returns the problem text. Exceptions are not caught inside the attempt. They propagate so the loop's existing catch clauses keep their current meaning. The loop body shrinks to assigning lastProblem from the attempt and returning true when it comes back null.

I considered having the attempt return a bool plus an out-style problem, or a small result record. A nullable string is enough here, because the only thing the loop does with a failed attempt is remember its description. The success case already has its own log line, and that log line moves with the attempt. It needs the resolved database name, which only the attempt knows, so keeping it there avoids returning the name just for logging.

I also considered wrapping the whole loop in a single cancellation catch to fold the two OperationCanceledException handlers together. That would change the indentation of every line in the loop and mix a structural change into what should be a clear extraction. The delay's own try/catch and the deadline check stay exactly as they are. The attempt's catch filter, when (ct.IsCancellationRequested), is also unchanged, so a cancellation from SendAsync still breaks out. Any other exception, including an OperationCanceledException raised while the token is not cancelled, still lands in lastProblem = ex.Message.

Behaviour has to match for every input. Take a config whose RavenUrl is whitespace and whose RavenDatabase is "Plant7". Today the URL becomes http://localhost:58085 and the database "Plant7". After the change OrDefault gives the same pair. With a null config, both today and afterwards the pair is http://localhost:58085 and Eclipse. If the patch reports DocumentDoesNotExist against that default database, lastProblem becomes "SystemPreferences does not exist yet in Eclipse" in both versions. The loop then goes on to the deadline check.

Exceptions from ReadServerConfigAsync still reach the same catch. Today they are thrown inside the loop's try. After the change they are thrown inside ResolveRavenTargetAsync, which TryHideOnceAsync awaits inside that same try, so lastProblem still receives ex.Message. Disposal timing is preserved too. The using declaration for the store now lives in TryHideOnceAsync, so the store is disposed when the attempt returns or throws. That is still before the deadline check and the delay, so I reword the comment next to it to say "when the attempt ends" rather than "when the try block ends".

One subtle point is success. Previously lastProblem was never touched on success. Now it is assigned null right before returning true. Nothing reads it after a return, so callers cannot observe the difference, and the warning at the end is reached only on failure paths as before. The header comment describing the overall flow stays accurate as written. The method's summary about the 12-second example is about timing, which this refactor does not touch.

Nothing outside the class changes. The public signature of HideAgentAlertsAsync, the IServerPreferencesSeeder contract, the singleton registration and the log message texts all stay the same. The new members are private, and I keep the existing constants rather than introducing new ones.

For tests, the store is created directly, so a unit test cannot easily fake the Raven side. What I can pin down is this. A config reader that throws should make the method return false once a further delay would pass the deadline, with the exception message as the reported problem. A token cancelled before the call should return false without invoking the reader. The fallback helper should map null, empty and whitespace to the default and keep any other value unchanged. An integration test against a local server could further confirm that a missing document keeps retrying and an existing one returns true on the first attempt.

@@ -60,30 +60,9 @@
         {
             try
             {
-                var config = await _serverConfigReader.ReadServerConfigAsync();
-                var ravenUrl = string.IsNullOrWhiteSpace(config?.RavenUrl) ? DefaultRavenUrl : config!.RavenUrl;
-                var database = string.IsNullOrWhiteSpace(config?.RavenDatabase) ? DefaultRavenDatabase : config!.RavenDatabase;
-
-                // A new store per attempt picks up config changes. It is disposed when the try
-                // block ends, before the delay.
-                using var store = new DocumentStore { Urls = new[] { ravenUrl }, Database = database }.Initialize();
-
-                // PatchOperation is a no-op (PatchStatus.DocumentDoesNotExist) when the
-                // document is not there yet, so retry until Pro has populated it rather
-                // than treating that as a failure.
-                var status = await store.Operations.SendAsync(
-                    new PatchOperation(SystemPreferencesDocumentId, null, new PatchRequest { Script = HideAgentAlertsScript }),
-                    null,
-                    ct);
-
-                // Any status other than DocumentDoesNotExist counts as success.
-                if (status != PatchStatus.DocumentDoesNotExist)
-                {
-                    _logger.LogInformation("Hid the Agent Offline and Comm Offline alerts in {Database} (no Eclipse Classic at this plant)", database);
+                lastProblem = await TryHideOnceAsync(ct);
+                if (lastProblem is null)
                     return true;
-                }
-
-                lastProblem = $"SystemPreferences does not exist yet in {database}";
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -113,4 +92,48 @@
             "Turn them off in Eclipse Pro System Preferences.", timeout, lastProblem ?? "cancelled");
         return false;
     }
+
+    /// <summary>
+    /// Makes one attempt against the currently configured Raven target. Returns null once the
+    /// patch has reached the document, otherwise a description of why not. Exceptions propagate
+    /// to the retry loop.
+    /// </summary>
+    private async Task<string?> TryHideOnceAsync(CancellationToken ct)
+    {
+        var (ravenUrl, database) = await ResolveRavenTargetAsync();
+
+        // A new store per attempt picks up config changes. It is disposed when the attempt
+        // ends, before the delay.
+        using var store = new DocumentStore { Urls = new[] { ravenUrl }, Database = database }.Initialize();
+
+        // PatchOperation is a no-op (PatchStatus.DocumentDoesNotExist) when the
+        // document is not there yet, so retry until Pro has populated it rather
+        // than treating that as a failure.
+        var status = await store.Operations.SendAsync(
+            new PatchOperation(SystemPreferencesDocumentId, null, new PatchRequest { Script = HideAgentAlertsScript }),
+            null,
+            ct);
+
+        // Any status other than DocumentDoesNotExist counts as success.
+        if (status != PatchStatus.DocumentDoesNotExist)
+        {
+            _logger.LogInformation("Hid the Agent Offline and Comm Offline alerts in {Database} (no Eclipse Classic at this plant)", database);
+            return null;
+        }
+
+        return $"SystemPreferences does not exist yet in {database}";
+    }
+
+    /// <summary>
+    /// Rereads the server config and returns the Raven URL and database, falling back to the
+    /// defaults when the config is null or leaves either blank.
+    /// </summary>
+    private async Task<(string Url, string Database)> ResolveRavenTargetAsync()
+    {
+        var config = await _serverConfigReader.ReadServerConfigAsync();
+        return (OrDefault(config?.RavenUrl, DefaultRavenUrl), OrDefault(config?.RavenDatabase, DefaultRavenDatabase));
+    }
+
+    private static string OrDefault(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
 }
